The linker post takes whole won, but when no option carries a retail price, the product's own price only has ".00" cut out. 12000.0000 goes out as 1200000 and 12000.50 keeps its fraction. A numeric product price should be posted rounded, like option prices.

GetTransValueSrpriceMin_Linker has two ways to its result. When GetOptPriceMin finds a price above zero, that number is rounded with MidpointRounding.AwayFromZero and written as a whole number. Otherwise sSrprice is treated as text, and Replace removes ".00" wherever it stands. That is right only for a price with exactly two zero decimals or no decimals at all. With four decimals, the way a money column probably prints when it is turned into a string, the cut takes the point and two zeros and leaves the other two zeros attached to the integer part.

For an sSizeInfoP without any retail price, sSrprice "12000.0000" gives "1200000" today, a hundred times the real price, and "12000.50" goes through untouched although the post wants whole won. With the new lines they give "12000" and "12001". "12000.00" gives "12000" before and after, and so does plain "12000".

I want both sources to follow one rule, so the method only picks the price and a small private helper turns it into whole won. Trimming zeros at the end of the text would cure the first example but still let "12000.50" out. TryPrice already parses with the invariant culture, so the helper can rely on it and keep the rounding that option prices get now. The option minimum passes through an invariant string on its way there, which makes no difference at the size of real prices.

Text that TryPrice rejects, such as an empty string or "12,000.00", keeps the present treatment: null becomes empty and ".00" is removed. I leave that alone because the shop sync calls this method, and what it does with such text still has to be checked. The signature stays as it is, and the summary comment has to mention the rounding of sSrprice. A test should pin the four price strings above with no option price, an empty sSrprice, and an option such as "Red~~M|R9000.5^", which gives "9001" whatever sSrprice holds.

@@ -242,13 +242,12 @@
 
         /// <summary>
         /// GetTransValueSrpriceMin for the linker post, which takes whole won: the lowest option
-        /// retail price rounded, or sSrprice without its ".00".
+        /// retail price, or sSrprice when no option has one, rounded either way.
         /// </summary>
         public void GetTransValueSrpriceMin_Linker(string sSrprice, string sSizeInfoP, out string sSpriceTv)
         {
             double dMin = GetOptPriceMin(sSizeInfoP);
-            sSpriceTv = dMin > 0 ? Math.Round(dMin, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)
-                                 : (sSrprice ?? string.Empty).Replace(".00", string.Empty);
+            sSpriceTv = GetWholeWon(dMin > 0 ? dMin.ToString(CultureInfo.InvariantCulture) : sSrprice);
         }
 
         /// <summary>
@@ -329,6 +328,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The price rounded to whole won ("12000.0000" gives "12000", "12000.50" gives "12001").
+        /// A text that is not a number only loses its ".00".
+        /// </summary>
+        private string GetWholeWon(string sPrice)
+        {
+            double dPrice;
+            if (!TryPrice(sPrice, out dPrice))
+            {
+                return (sPrice ?? string.Empty).Replace(".00", string.Empty);
+            }
+            return Math.Round(dPrice, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
         }
 
         private bool TryPrice(string sPrice, out double dPrice)
